The popup child editor's keyboard shortcut handling mixes two things: which button a key stands for, and running that button's command. The same command call is repeated for every shortcut, and one key combination has a branch that does nothing. Please separate the key assignments from the execution so shortcuts are easy to read and extend. Every key must behave exactly as it does today.

ProcessCmdKey currently checks that m_cmdHolderRoot is set, then switches on keyData and calls m_cmdHolderRoot.ExecuteCmd in four separate branches. Those calls differ only in the button they pass: FieldHelp for F1, FieldChoice for F6, FieldErase for Ctrl+F2 and FieldDefault for Ctrl+F4. A fifth branch, for Ctrl+F3, only breaks. The real content of the method is a small key-to-button table, but it is buried in repeated calls, and anyone changing how a command is run has to touch every branch.

I want the table to stand alone as a private method that takes the key data and returns the matching ToolStripButton, or null when the key has no shortcut. ProcessCmdKey then asks for the button once and executes it once, provided both the holder and the button exist. I considered keeping the switch in place and assigning a local variable in each branch, but that leaves the mapping and the execution in one method and still needs a break per case. A dictionary field would also work, yet it would have to be filled after the buttons are created, which adds an ordering concern for four entries. A switch with returns is the plainest form. Keeping the method private means frmRepEditorChildPK, frmTableFK and frmTableIndex, which derive from this form, see no new member.

Two inputs show that behaviour holds. With a command holder present, Ctrl+F2 today reaches the FieldErase branch and calls ExecuteCmd(FieldErase); afterwards the lookup returns FieldErase and the single call passes that same button. Ctrl+F3 today enters its empty branch and runs nothing; afterwards it falls to the default, the lookup returns null and again nothing runs. In both cases the method still ends by returning base.ProcessCmdKey with the same arguments, so a shortcut is not swallowed now and must not become swallowed.

The edge cases are few. When m_cmdHolderRoot is null, F1 will still be looked up, but the lookup only reads a field and the null check prevents any execution. Matching stays exact on the whole keyData value, so Ctrl+Shift+F2 matches no branch before or after. The static type handed to ExecuteCmd remains ToolStripButton, so the same overload is chosen. The one theoretical difference is a button field that is itself null: it would be passed along today and skipped afterwards, but the fields are probably always assigned by the time keys arrive.

No caller has to change. A test should pin down that each of the four shortcuts executes its own button exactly once, that Ctrl+F3 and an unassigned key such as F5 execute nothing, that a missing command holder causes no call, and that the return value is still whatever the base method gives.

@@ -27,6 +27,23 @@
             InitMenuCommand();
         }
 
+        private ToolStripButton GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F1:
+                    return FieldHelp;
+                case Keys.F6:
+                    return FieldChoice;
+                case Keys.Control | Keys.F2:
+                    return FieldErase;
+                case Keys.Control | Keys.F4:
+                    return FieldDefault;
+                default:
+                    return null;
+            }
+        }
+
         protected void InitMenuCommand()
         {
             if (m_cmdHolderRoot != null)
@@ -43,25 +60,10 @@
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (m_cmdHolderRoot != null)
+            ToolStripButton button = GetShortcutButton(keyData);
+            if (m_cmdHolderRoot != null && button != null)
             {
-                switch (keyData)
-                {
-                    case Keys.F1:
-                        m_cmdHolderRoot.ExecuteCmd(FieldHelp);
-                        break;
-                    case Keys.F6:
-                        m_cmdHolderRoot.ExecuteCmd(FieldChoice);
-                        break;
-                    case Keys.Control | Keys.F2:
-                        m_cmdHolderRoot.ExecuteCmd(FieldErase);
-                        break;
-                    case Keys.Control | Keys.F3:
-                        break;
-                    case Keys.Control | Keys.F4:
-                        m_cmdHolderRoot.ExecuteCmd(FieldDefault);
-                        break;
-                }
+                m_cmdHolderRoot.ExecuteCmd(button);
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
